Once the popup's indeterminate animation is stopped, nothing can bring it back, and a popup created for percentages can never show it at all. Work that moves between measurable and unmeasurable phases therefore needs a second popup. Callers should be able to start the animation on an existing popup, from an empty bar, as often as needed. Starting it while it already runs should change nothing.

The timer behind the indeterminate look is built in exactly one place, the constructor, and only when `bIsIndeterminate` is true. Stopping halts it, zeroes `m_nCounter` and sets `m_dispatcherTimer` to null, and the comment there says outright that the animation cannot restart. So the choice between animation and percentages is fixed when the popup is created, and it can only ever go one way. A job that loads something of unknown length, then processes a known number of items, then waits again has no way to express its last phase.

I want a public `StartAnimations` to pair with the stop. The timer setup moves out of the constructor into a private `StartTimer`, so both paths share the same 1000 millisecond interval, the same `m_dispatcherTimer_Tick` handler and the same zeroed counter. I could keep the stopped timer and call `Start` on it again, but a popup created with `bIsIndeterminate` false has no timer to keep, so creation on demand is needed anyway. A null field also already means "not animating", which gives the new method a simple test for whether there is anything to do. The constructor loses its own null check, since the field cannot have been set by that point.

The bar itself needs care. If a caller has pushed 70 and then starts the animation, zeroing the counter alone would leave 70 on display until the first tick a second later, which reads as real progress. So `StartAnimations` calls `SetPercentProgress(0)` before starting the timer. Going through that method rather than setting the value directly keeps the reset in order behind percentages pushed earlier. The constructor calls `StartTimer` directly, without this reset, so creating a popup does what it does today.

Take a popup created with `bIsIndeterminate` true and then stopped: today the field is null, the counter is 0, and it stays that way for the popup's life. With the change, `StartAnimations` resets the bar to 0 and a fresh timer ticks after 1000 milliseconds. Take one created with false and showing 70: today it can only receive more percentages, while with the change the same call empties the bar and begins stepping. A second call in a row finds a non-null field and neither resets the bar nor creates a second timer.

The comment beside the null assignment becomes false, so it has to say that a new timer can be created later. The new method belongs on the UI thread, because it creates a `DispatcherTimer`, and its summary should say so. If callers hold the popup through an interface, that interface probably needs the method as well, which still has to be checked. A test should pin down start after stop, start on a percentage popup showing 70, and a double start leaving a single timer running.

@@ -22,13 +22,9 @@
             progrssBar.IsIndeterminate = false;
             progrssBar.Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(a, r, g, b));
 
-            if (bIsIndeterminate && m_dispatcherTimer == null)
+            if (bIsIndeterminate)
             {
-                m_dispatcherTimer = new DispatcherTimer();
-                m_dispatcherTimer.Interval = TimeSpan.FromMilliseconds(1000);
-                m_dispatcherTimer.Tick += new EventHandler(m_dispatcherTimer_Tick);
-                m_nCounter = 0;
-                m_dispatcherTimer.Start();
+                StartTimer();
             }
         }
 
@@ -48,10 +44,34 @@
             {
                 m_dispatcherTimer.Stop();
                 m_nCounter = 0;
-                // Only the constructor creates the timer, so after this the animation cannot
-                // restart, and repeated calls do nothing.
+                // StartAnimations creates a new timer if the animation is wanted again; until
+                // then, repeated calls do nothing.
                 m_dispatcherTimer = null;
             }
+        }
+
+        /// <summary>
+        /// Starts the indeterminate animation from an empty bar, either after StopAnimations or
+        /// on a popup created for percentages. Does nothing while the animation already runs.
+        /// Call it on the UI thread.
+        /// </summary>
+        public void StartAnimations()
+        {
+            if (m_dispatcherTimer == null)
+            {
+                // Queued like the other bar updates, so percentages pushed earlier land first.
+                SetPercentProgress(0);
+                StartTimer();
+            }
+        }
+
+        private void StartTimer()
+        {
+            m_dispatcherTimer = new DispatcherTimer();
+            m_dispatcherTimer.Interval = TimeSpan.FromMilliseconds(1000);
+            m_dispatcherTimer.Tick += new EventHandler(m_dispatcherTimer_Tick);
+            m_nCounter = 0;
+            m_dispatcherTimer.Start();
         }
 
         public void SetPercentProgress()
